The add-account form test lumps three failures into one method: invalid fields, a rejected password, and a cancelled connection that never answers. It checks only at the very end that nothing was stored. When it fails, it is unclear which step broke. Nothing checks what a user does next: fixing the problem and pressing add again on the same form. Each failure should get its own test that shows nothing was stored right after it. Each should then show that the put-right form adds exactly one complete account.

The combined test, Form_errors_a_rejected_password_and_cancel_add_nothing, runs three attempts against one TestApp. First it blanks Email and sets ImapPort to 0, then checks the "Popraw dane" title and the per-field errors. Next it builds a fresh form with the password "zle-haslo" and checks "Logowanie odrzucone" and the emptied password field. Finally it points SmtpPort at a silent TcpListener, cancels after a delay, and checks "Anulowano.". Only after all three does it assert that the repository has no accounts and the secrets file has no "password:" entry.

That final check is shared, so it cannot say which attempt left something behind. A half-written account from the rejected sign-in would fail the test in the same way as a leftover from the cancelled connection. Because the cancel step runs last, a leak from an earlier step could also be masked or confused by what the later step does to the store.

The larger gap is recovery. Each attempt builds a new form with Form(app), so the test never exercises the path a real user takes: correct the field, retype the password, or fix the port, then press add again on the same view model. Many bugs could hide there and none would be caught. Stale field errors might survive a successful add. A cancellation token might stay cancelled. A rejected attempt might leave a partial account that collides with the real one, or AccountAdded might fire twice.

I want one test per failure, each with its own TestApp. Each test asserts "nothing stored" immediately after its failure, then retries on the same vm and asserts success. The alternative, a Theory over the three failure kinds, does not fit. The setups differ too much: field assignments in one, a password in another, a listener with a delay and a cancel in the third. The InlineData would need opaque switches. Three plain facts read better and name the failure in the test name.

The existing second test keeps its place but gets a new name, since it no longer covers the rejected password or cancel. It becomes Form_errors_add_nothing_and_the_corrected_form_adds_the_account. The lines that start the rejected-password and cancel sections become the starts of two new facts. Each gets its own "using var app = await new TestApp().StartAsync();". The cancel section's "vm = Form(app);" becomes "var vm = Form(app);" because vm is now declared there. The file comment at the top lists what the tests cover. It gains the recovery case and is rewrapped, and its other claims stay true.

The "nothing stored" check moves into a private helper, AssertNothingStoredAsync. It is the same two assertions the old test ended with: an empty GetAccountsAsync from IAccountRepository, and no "password:" in the secrets file. Each of the three tests calls it right after its failure, so the check is not loosened but now runs three times at sharper points. I should note that the secrets file is read after the validation failure, earlier than before. That attempt never reaches the server, so the file probably exists from startup, as it must already for the old end-of-test read.

The success side goes into a second helper, AssertRetryAddsTheAccountAsync. It subscribes to AccountAdded, runs AddCustomCommand, and checks the status text "Dodano konto anna@localhost.". It checks that the repository holds exactly one account and that the single raised event carries that account's Id. It also opens a SqliteMailStore on app.Paths.Database, as the first test does, and checks the five folder roles in order. The folder check matters because a retry after a half-finished attempt is exactly where folder creation could be skipped or doubled.

The event list is local to the helper, subscribed just before the retry. So it proves the retry raises the event once. It says nothing on its own about the failed attempt, but AssertNothingStoredAsync already shows that attempt added no account.

For the validation case, the retry sets (vm.Email, vm.ImapPort) back to ("anna@localhost", 10993), the values Form gives for implicit TLS. After the successful add I assert that EmailError and ImapError are null. The view model probably recomputes field errors on every attempt. If it does not, and stale errors stay on screen next to a success message, that is a real defect this test should expose.

For the rejected password, the form's Password is already string.Empty after the failure, as the existing assertion shows. The retry sets it to "anna-haslo", the password Form uses for user "anna" by default, and leaves every other field alone. This pins down that the rejection only cleared the password. Hosts, ports and STARTTLS flags must still be usable.

For the cancel case the old order stays: start the listener, build the form, point SmtpPort at the listener's port, start the command, wait 300 ms, cancel, await, and stop the listener. Then "Anulowano." is asserted as before. After that the nothing-stored check runs, SmtpPort goes back to 10465, and the same vm retries. This is the case I most want pinned. If the cancellation source is not replaced between runs, the second attempt would probably end at once with "Anulowano." again, and the status assertion in the helper catches that.

Consider a concrete input in the validation test: Email "" and ImapPort 0. Today the test stops at ErrorTitle "Popraw dane", a non-null EmailError, "IMAP" in ImapError and a null SmtpError. Under the new test the same assertions hold, then the repository is checked empty. After Email becomes "anna@localhost" and ImapPort 10993, the same vm reports "Dodano konto anna@localhost.". The repository then holds one account whose Id matches the event, and its folders read Inbox, Sent, Drafts, Spam, Trash.

For the cancel case, today the test ends at "Anulowano." plus the shared emptiness check. The new test adds the emptiness check right there. Then SmtpPort 10465 yields the same success status and a single account with five folders.

Nothing outside the test class changes. Form keeps its signature and behaviour, so the TestApp helper that calls AccountTests.Form(this, user) still gets the same filled form. The two new helpers are private and static, placed just before the Clock class. The first, third and other tests are untouched. No message text, port or stored format is altered. Only where the checks run and what follows each failure change.

@@ -1,10 +1,10 @@
 /*
  * Tests adding accounts through the add-account form against mail servers on localhost: password
  * accounts with implicit TLS and STARTTLS, form validation, a rejected password, cancelling a
- * connection that never answers, the service's field rules, and browser sign-in with token refresh
- * on a substitute clock. Form builds a filled form reused by several tests. Each test starts its
- * own TestApp and checks what was stored through the repositories, the SQLite store or the files
- * on disk.
+ * connection that never answers, the same form succeeding once the cause of a failure is put
+ * right, the service's field rules, and browser sign-in with token refresh on a substitute clock.
+ * Form builds a filled form reused by several tests. Each test starts its own TestApp and checks
+ * what was stored through the repositories, the SQLite store or the files on disk.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public async Task Form_errors_a_rejected_password_and_cancel_add_nothing()
+    public async Task Form_errors_add_nothing_and_the_corrected_form_adds_the_account()
     {
         using var app = await new TestApp().StartAsync();
         var vm = Form(app);
@@ -76,18 +76,42 @@
         Assert.NotNull(vm.EmailError);
         Assert.Contains("IMAP", vm.ImapError);
         Assert.Null(vm.SmtpError);
-
-        vm = Form(app, password: "zle-haslo");
+        await AssertNothingStoredAsync(app);
+
+        // Putting the two fields right on the same form clears their errors and lets the add go
+        // through.
+        (vm.Email, vm.ImapPort) = ("anna@localhost", 10993);
+        await AssertRetryAddsTheAccountAsync(app, vm);
+        Assert.Null(vm.EmailError);
+        Assert.Null(vm.ImapError);
+    }
+
+    [Fact]
+    public async Task Rejected_password_adds_nothing_and_a_retyped_password_adds_the_account()
+    {
+        using var app = await new TestApp().StartAsync();
+        var vm = Form(app, password: "zle-haslo");
         await vm.AddCustomCommand.ExecuteAsync(null);
         Assert.Equal("Logowanie odrzucone", vm.ErrorTitle);
         // A rejected sign-in clears the password field.
         Assert.Equal(string.Empty, vm.Password);
-
+        await AssertNothingStoredAsync(app);
+
+        // The field left empty is filled in again with the right password; the rest of the form
+        // is kept as it was.
+        vm.Password = "anna-haslo";
+        await AssertRetryAddsTheAccountAsync(app, vm);
+    }
+
+    [Fact]
+    public async Task Cancelled_add_leaves_nothing_and_the_same_form_can_try_again()
+    {
+        using var app = await new TestApp().StartAsync();
         // A listener that never answers makes the SMTP step hang, giving the cancel command
         // something to cancel; port 0 lets the system pick a free port.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        vm = Form(app);
+        var vm = Form(app);
         vm.SmtpPort = ((IPEndPoint)silent.LocalEndpoint).Port;
         var running = vm.AddCustomCommand.ExecuteAsync(null);
         // Gives the add operation time to reach the hung SMTP connection before cancelling.
@@ -96,10 +120,12 @@
         await running;
         silent.Stop();
         Assert.Equal("Anulowano.", vm.StatusText);
-
-        // None of the three attempts left an account or a stored password.
-        Assert.Empty(await app.Get<IAccountRepository>().GetAccountsAsync(default));
-        Assert.DoesNotContain("password:", File.ReadAllText(app.Paths.Secrets));
+        await AssertNothingStoredAsync(app);
+
+        // With the SMTP port back on the real server, the cancelled form is sent once more and
+        // nothing left over from the hung attempt gets in the way.
+        vm.SmtpPort = 10465;
+        await AssertRetryAddsTheAccountAsync(app, vm);
     }
 
     [Fact]
@@ -165,6 +191,34 @@
     }
 
     /// <summary>
+    /// A failed or cancelled attempt must leave neither an account nor a stored password behind.
+    /// </summary>
+    private static async Task AssertNothingStoredAsync(TestApp app)
+    {
+        Assert.Empty(await app.Get<IAccountRepository>().GetAccountsAsync(default));
+        Assert.DoesNotContain("password:", File.ReadAllText(app.Paths.Secrets));
+    }
+
+    /// <summary>
+    /// Sends the put-right form again and checks that it adds exactly one account, raises
+    /// AccountAdded once for it and stores it with all of its folders.
+    /// </summary>
+    private static async Task AssertRetryAddsTheAccountAsync(TestApp app, AddAccountViewModel vm)
+    {
+        var added = new List<Account>();
+        vm.AccountAdded += (_, a) => added.Add(a);
+
+        await vm.AddCustomCommand.ExecuteAsync(null);
+
+        Assert.Equal("Dodano konto anna@localhost.", vm.StatusText);
+        var account = Assert.Single(await app.Get<IAccountRepository>().GetAccountsAsync(default));
+        Assert.Equal(account.Id, Assert.Single(added).Id);
+        var store = new SqliteMailStore(new SqliteDatabase(app.Paths.Database));
+        Assert.Equal([FolderRole.Inbox, FolderRole.Sent, FolderRole.Drafts, FolderRole.Spam, FolderRole.Trash],
+            (await store.GetFoldersAsync(account.Id, default)).Select(f => f.Role));
+    }
+
+    /// <summary>
     /// Only GetUtcNow is overridden; Now starts at the real time and is moved forward by the test.
     /// </summary>
     private sealed class Clock : TimeProvider
